Error messages on the case associates names form are written for programmers. A value that cannot be stored is reported by its internal property name in a garbled sentence, and an empty value leaves a gap in it. When a save or its commit fails, only the raw exception text appears, with nothing to say the record was not stored. Messages should name the field by the caption on screen, say plainly which value was refused, and state whether adding or changing the record failed. The technical detail should stay at the end for support.

Besides validation errors, the form reports three kinds of failure through ShowError: a posted value that cannot be copied onto the object, an exception from the save itself, and an exception from committing the transaction. All three reach the person filling in the form, and none is phrased for that person. They share a weakness in wording, so I treat them as one change to the text and leave alone the decisions about when an error is raised.

The conversion message is the most awkward. It joins "There was a datatype mismatch error for the Property ", the dictionary key, " could not assign value =", the posted value and the exception message. Take a key of BirthDate, a value of abc and an exception message of "Bad date". The present line gives "There was a datatype mismatch error for the Property BirthDate could not assign value =abc. Error Detail:Bad date". It is two sentences run together, and it uses a name that belongs to the object and not necessarily to the screen.

With an empty or null value the same line is worse, because the text reads "could not assign value =. Error Detail:" and the reader has to work out that nothing was entered. I want that case to have its own phrase. For the example above the new text is "The field 'Birth Date' does not accept the value 'abc'. Details: Bad date", provided the caption is Birth Date. With an empty value it becomes "The field 'Birth Date' does not accept an empty value. Details: Bad date".

The save and commit paths have the opposite problem: they show only the message of the base exception. If that message is "Timeout expired", the summary says exactly that and no more. Nothing states that the record was not stored. I put a plain sentence in front of it, so an insert gives "The new record could not be added. Details: Timeout expired", and any other action gives "The changes to this record could not be saved. Details: Timeout expired".

Form1_Action already tells me which sentence fits, since the page uses "Insert" as the value for a new record. I compare against that single value and let everything else take the wording about changes. That covers Change as well as Change_Dummy without listing them, and both describe an existing record from the user's point of view. Saving and committing use the same wording on purpose, because the distinction between the two means nothing to someone at the form.

For the caption I look in three places, in order. A BoundField states its property in DataField, so an exact match there with a non-empty HeaderText is the most reliable source. The fields may well be templates, though, which have no DataField. For those I fall back on Form1_GetProperty, which already finds a field by its caption and returns null when nothing fits. Reusing it keeps one rule for matching captions.

When neither lookup succeeds I still need something readable, so the property name is split where a capital letter follows a small one. BirthDate becomes "Birth Date", TaxID becomes "Tax ID", and a single word such as Code is unchanged. This is a last resort and not the first choice, because the caption on the form may differ from the property name altogether, and the user should see the same words in both places.

I considered a fixed table from property names to friendly names. It would duplicate the captions that the view's fields already hold, and it would drift as soon as somebody renamed one of them. I also considered dropping the exception text entirely. I keep it, because it is often the only clue to the cause, but it moves behind a neutral "Details:" label after the part that the user can act on.

An exception can carry an empty message. In that case a trailing "Details:" with nothing behind it would look broken, so the detail is appended only when there is some. The leading sentence is always present, which means that the text handed to ShowError is never empty on these three paths. Adding the detail sits in one small method, so that the conversion and save messages cannot end up with different punctuation.

The flow around the messages stays as it is. A conversion failure is still caught per key inside the same catch block, a save exception is still marked as handled, and a failed commit still returns false from Form1_Transaction. That method keeps its protected virtual signature, so any override remains valid. The two exceptions thrown before its try block concern programming mistakes, so I leave their text alone. StringBuilder needs the System.Text import, and the summary at the top of the file should mention the new wording.

What other code may notice is the text itself. A web test elsewhere in the program checks that navigation ends at this page's address, and nothing here touches that. Whether some other test or script compares the old sentences still has to be checked, although the old wording makes a poor thing to rely on.

A test should pin down the messages by example. One case posts an unconvertible value to a field whose caption differs from its property name and expects the caption. Another posts an empty value that the property refuses and expects the phrase about an empty value. A third makes the save fail once with Insert and once with Change, and expects the two different opening sentences, each followed by the base exception's message. A fourth repeats the commit failure and also checks that Form1_Transaction returns false.

@@ -6,11 +6,13 @@
  * in-memory object, so the view can rebind to unsaved edits. A real update validates the object,
  * passes it to the factory, commits the current transaction and then leaves the page through the
  * navigation manager. Errors from the object's own validation and from any PageValidate subscriber
- * are shown in the validation summary.
+ * are shown in the validation summary. Refused values and failed saves are shown there too, worded
+ * for the user: the field is named by its caption, and the technical detail comes last.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -304,7 +306,7 @@
             // from propagating further.
             if (pEventArgs.Exception != null)
             {
-                ShowError(pEventArgs.Exception.GetBaseException().Message);
+                ShowError(Form1_GetSaveErrorText(pEventArgs.Exception.GetBaseException().Message));
                 pEventArgs.ExceptionHandled = true;
 
             }
@@ -333,7 +335,7 @@
                 }
                 catch (Exception e)
                 {
-                    ShowError("There was a datatype mismatch error for the Property " + key + " could not assign value =" + pDictionary[key] + ". Error Detail:" + e.Message);
+                    ShowError(Form1_GetValueErrorText(key, pDictionary[key], e.Message));
                 }
             }
 
@@ -366,7 +368,8 @@
             }
             catch (Exception e)
             {
-                ShowError(e.GetBaseException().Message);
+                // To the user a failed commit is a failed save, so both share the same wording.
+                ShowError(Form1_GetSaveErrorText(e.GetBaseException().Message));
                 return false;
             }
             // NOTE !!!
@@ -399,6 +402,66 @@
             return null;
         } //protected DataControlField Form1_GetProperty
 
+        /// <summary>
+        /// Returns the name under which the user knows the given property on this form.
+        /// </summary>
+        private string Form1_GetCaption(string pPropertyName)
+        {
+            // A bound field states its property exactly, so it is tried before matching captions.
+            foreach (DataControlField field in FormCaseAssociatesNames.Fields)
+            {
+                BoundField boundField = field as BoundField;
+
+                if (boundField != null && boundField.DataField == pPropertyName && !string.IsNullOrEmpty(boundField.HeaderText))
+                    return boundField.HeaderText.Trim();
+            }
+
+            // Other fields are found when their caption without spaces equals the property name.
+            DataControlField captionField = Form1_GetProperty(pPropertyName);
+            if (captionField != null)
+                return captionField.HeaderText.Trim();
+
+            // Without a caption the property name is split into words: "BirthDate" is shown as
+            // "Birth Date".
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < pPropertyName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(pPropertyName[i]) && char.IsLower(pPropertyName[i - 1]))
+                    caption.Append(' ');
+                caption.Append(pPropertyName[i]);
+            }
+            return caption.ToString();
+        } //private string Form1_GetCaption
+
+        private string Form1_GetValueErrorText(string pPropertyName, object pValue, string pDetail)
+        {
+            string value = Convert.ToString(pValue);
+            string text = "The field '" + Form1_GetCaption(pPropertyName) + "' does not accept ";
+
+            // An empty value is named as such, because empty quotes are easily overlooked.
+            if (string.IsNullOrEmpty(value))
+                text += "an empty value.";
+            else
+                text += "the value '" + value + "'.";
+            return Form1_AddDetail(text, pDetail);
+        } //private string Form1_GetValueErrorText
+
+        private string Form1_GetSaveErrorText(string pDetail)
+        {
+            // Every action except Insert works on a record that already exists.
+            if (Form1_Action == "Insert")
+                return Form1_AddDetail("The new record could not be added.", pDetail);
+            return Form1_AddDetail("The changes to this record could not be saved.", pDetail);
+        } //private string Form1_GetSaveErrorText
+
+        private static string Form1_AddDetail(string pText, string pDetail)
+        {
+            // An exception without a message adds nothing, so no bare label is left behind.
+            if (string.IsNullOrEmpty(pDetail))
+                return pText;
+            return pText + " Details: " + pDetail;
+        } //private static string Form1_AddDetail
+
         private void FormCaseAssociatesNames_ActionChanged(string pNewAction)
         {
             // Visibility is reset first, so a field hidden by an earlier Change does not stay
